Clearing the recorded changes for one shcc value currently means building a DataSet with a table called SHCC, adding a row to it and leaving that row pending. A caller who already holds the value should be able to run the same deletion directly. A database failure should reach that caller as an exception. The existing DataSet-based deletion must keep working as it does.

DeleteSoyeuQuatrinh is shaped like the update methods. It runs its procedure once per pending row of a table named SHCC, takes only the shcc column from that row, and goes through UpdateDataSet with UpdateBehavior.Continue. That suits a caller who already has a batch of changed rows. For a single value it is awkward: the only thing the procedure needs is one string, yet the caller has to wrap it in a table with the right name and a row in the right state.

The row state is the easy part to get wrong. Suppose a caller has a SHCC row holding "A01" that was loaded and never touched. It is not pending, so the present method makes no call for it and nothing is deleted. If the same row is newly added, there is one call with "A01". With DeleteSoyeuQuatrinhByShcc("A01") there is one call with "A01" in both situations, because no row is involved at all.

I put this in a separate method that builds the command on the shared db member, binds shcc as a String value and runs it with ExecuteNonQuery. I could instead build a small DataSet inside the method and pass it to DeleteSoyeuQuatrinh, but then a failing call would fall under Continue, which keeps the error on the row, and that row would be a private one the caller never sees. Running the command directly lets the exception come out. I also prefer a distinct name to an overload taking a string: a bare null argument would be ambiguous between a DataSet and a string, and the name says what is being passed.

The return value needs care. ExecuteNonQuery gives the count of affected records that the database reports, which is not the same thing as a count of SHCC rows sent. If the procedure turns its row counting off, the result is -1 even though the call succeeds. I have not confirmed which way Common.DeleteQTrinhChangeOfSoYeu behaves, so the comment says that -1 is not a failure; failure is always an exception. A null shcc is passed on as SQL NULL, and what the procedure does with that is its own decision. The catch block follows the pattern used throughout the class, setting kq and rethrowing.

The opening comment describes how each method reaches the database, so it has to mention the new route. A test against a scratch database should pin down that a call with "A01" removes the recorded changes for "A01" and leaves those of another value alone, that a value with nothing recorded completes quietly, and that an error raised by the procedure reaches the caller. It is also worth checking that DeleteSoyeuQuatrinh, given one added row, still leaves the database in the same state as the direct call does.

@@ -4,7 +4,8 @@
  * DeleteSoyeuQuatrinh, builds a stored-procedure command on the class's shared db member. It binds
  * every parameter to the same-named column of the row being sent, using that row's Current values.
  * It then hands that single command to UpdateDataSet as insert, update and delete command, with
- * UpdateBehavior.Continue, and returns the affected-row count. GetSoYeuQuaTrinhChange instead
+ * UpdateBehavior.Continue, and returns the affected-row count. DeleteSoyeuQuatrinhByShcc runs the
+ * delete procedure directly for one shcc value, without a DataSet. GetSoYeuQuaTrinhChange instead
  * opens its own Database from the CommonString entry and returns the procedure's result set. None
  * of the methods depends on another having run first.
  */
@@ -685,6 +686,35 @@
         } 
 
         /// <summary>
+        /// Runs the same delete procedure as DeleteSoyeuQuatrinh once, for the given shcc value,
+        /// so a caller that holds only that value needs no SHCC table or pending row.
+        /// </summary>
+        public static int DeleteSoyeuQuatrinhByShcc(string shcc)
+        {
+            int kq = 0;
+            string spName = "Common.DeleteQTrinhChangeOfSoYeu";
+            try
+            {
+                // The value is bound directly instead of being read from a source column. A null
+                // shcc goes to the procedure as SQL NULL.
+                DbCommand dbCommand = db.GetStoredProcCommand(spName);
+                db.AddInParameter(dbCommand, "shcc", System.Data.DbType.String, shcc);
+
+                // There is no row to keep an error on, so a failing call throws.
+                kq = db.ExecuteNonQuery(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                kq = -1;
+                throw ex;
+            }
+
+            // This is the count the database reports. It is -1 when the procedure has row counting
+            // switched off, which does not mean that the call failed.
+            return kq;
+        }
+
+        /// <summary>
         /// Runs the Common-schema delete procedure once for each pending row of a table named SHCC,
         /// passing only that row's shcc column. Despite the name, it goes through UpdateDataSet
         /// like the update methods.
